Scrolling in the building store should follow what is actually on screen. When the category tabs are wider than the viewport, both arrows stay hidden, so the tabs past the right edge cannot be reached. A category whose buildings all fit can still show an arrow that scrolls nowhere. In grids without a table width, a click moves by a distance unrelated to the column spacing. Show each arrow only when there is more content on its side, for tabs and grids alike. Coming back from a category should find the tabs where the player left them; a freshly opened menu starts at the left.

The menu scrolls one camera over two kinds of content: the strip of category tabs and the grid of buildings for one category. Both views already work out camBounds, the distance the camera may travel right of tCamPos. What goes wrong is that the arrows, which are the player's only handle on that distance in this code, are not decided from it.

The tabs are the worst case. OpenCategories measures the strip, subtracts the viewport width and stores the result, then hides both arrows unconditionally. The only lines that bring them back are in Update, which returns at once while camMoveMod is 0, or in the click handlers, which need an arrow to click. So the range is computed and then has no way of being used.

Take the example in the existing comment: tabs 900 wide in a viewport 600 wide. Today camBounds becomes 300, leftArrow and rightArrow are both inactive, and the last 300 units of tabs stay off screen. With the new lines camBounds is still 300, the offset is 0, and since 0 is less than 300 the right arrow shows. One click takes the camera to 300, where the right arrow goes away and the left one appears.

The grid has the opposite fault. OnCategoryPressed shows the right arrow whenever the grid has more than minDisplayed instances, whether or not they overflow. Suppose minDisplayed is 3 and there are four buildings, a grid.tableWidth of 2, a nextRowOffset.x of 200 and a viewport of 600. The content is two columns, 400 wide, so camBounds clamps to 0, yet the right arrow is active.

Clicking it in that state adds 200, finds the position beyond the limit less 10, puts the camera back at tCamPos.x, hides the right arrow and shows the left one. Clicking left then does the mirror image. The arrows trade places for ever while nothing moves. Under the new rule the offset is 0 and camBounds is 0, so neither arrow is active and there is nothing to trade.

Both faults come from arrow visibility being settled separately in Update, in the two click handlers and in the two opening paths. I could patch each condition where it stands, but that leaves five places which must keep agreeing. I prefer a single method, ScrollTo, that takes an offset from home, clamps it to the range, places the camera and sets both arrows from the same two numbers. Holding, clicking and opening a view all go through it, so none of them can leave an arrow in the wrong state.

I keep the offset in a field instead of subtracting tCamPos.x from the camera each time. Adding 300 to a resting position and subtracting it again need not give exactly 300 in floats, and an offset a hair under camBounds would leave the right arrow showing at the very end. The cost is that anything else moving this camera would be overridden at the next scroll. The menu probably is the only thing that moves it, but that still has to be checked against the base class.

Stopping a held scroll needs some care. Now that both limits can be the same point, clearing the motion must depend on its direction: reaching the right limit clears only rightward motion, and being at home clears only leftward motion. Otherwise a frame with zero elapsed time, with the camera at home and the right arrow held, would cancel the hold before it had begun. Opening a view also clears the motion, because the arrow being held may be hidden at that moment and its release may never arrive.

The click distance is the third problem. Both click handlers use grid.nextRowOffset.x, while the width calculation uses normalOffset.x when grid.tableWidth is not positive. With a normalOffset.x of 150 and a nextRowOffset.x of 0, a click on the right arrow leaves the camera where it is, provided the range is at least 10. Choosing the column width once in OnCategoryPressed and handing it over as the step makes that click move 150. Grids with a positive tableWidth keep the step they have today, and so does the rule that landing within 10 units of a limit goes all the way to it.

The tabs have no column offset that I can borrow, and using the grid's would tie two unrelated layouts together. Half the viewport width is a sensible step: it suits any strip and keeps some of the tabs the player has just seen on screen. In the example above it is 300, which happens to cover the whole overflow. I considered a tunable field for it, but that is one more number to keep right in each scene for little gain.

I do keep minDisplayed. It is a public setting, and today a grid with that many buildings or fewer has both arrows hidden, so it cannot be scrolled. The width calculation counts a full offset for the last column as well, so a small grid can probably measure slightly wider than it looks. Treating such a grid as having no width preserves the current behaviour, and the overflow test then applies on top of it to larger grids.

Once the tabs can scroll, always snapping them home becomes an annoyance: a player who scrolls right, opens a category and goes back would have to scroll again. OnCategoryPressed therefore records the tab offset before hiding the tabs, and only if they are active, so that a grid's offset is never mistaken for it. OpenCategories restores that value through the same clamp, which also copes with a strip that has become narrower. DisplayUIElement resets it to 0, so opening the menu starts at the left as it does now.

Callers should see no difference in the interface. The world menu opens and closes the builder through DisplayUIElement, and the existing tests check the title text after opening a category and after returning, which these changes do not affect. The public arrow, viewport and setting fields keep their names, and the arrow handlers keep theirs too, since they are probably wired up by name in the scene.

Tests should pin the arrow states against the range. Tabs 900 wide in a 600 viewport should show only the right arrow on opening, and only the left one after a click. Four buildings in two columns of 200 should show neither. A grid with no table width should move by normalOffset.x per click. Finally, scrolling the tabs, opening a category and returning should restore the offset, while closing and reopening the menu should put it back to 0.

@@ -4,8 +4,9 @@
  * arrows. Picking a building asks Manager_Game.builder to start placing it; the result code then
  * opens either the placement confirmation or an explanatory dialog. The yes/no dialog answer comes
  * back through OnCallback, which accepts or cancels the placement and returns through PressedBack.
- * camBounds is recomputed whenever the categories or a grid open, and it caps how far right of
- * tCamPos the camera may scroll.
+ * The category tabs scroll the same way when they are wider than the viewport. camBounds is
+ * recomputed whenever the categories or a grid open, and it caps how far right of tCamPos the
+ * camera may scroll. All scrolling goes through ScrollTo, which also decides which arrows show.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,26 @@
 	
 	/// <summary>
 	/// Scroll direction per frame: 1 moves right, -1 moves left, 0 stops; set by the arrow press
-	/// handlers and cleared at either limit.
+	/// handlers and cleared at either limit and whenever a view opens.
 	/// </summary>
 	private float camMoveMod = 0;
 	/// <summary>
-	/// Extra scroll distance beyond the viewport width, never negative; 0 means everything fits and
-	/// no scrolling is possible.
+	/// Extra scroll distance beyond the viewport width, never negative; 0 means no scrolling is
+	/// possible, because everything fits or the grid holds no more than minDisplayed buildings.
 	/// </summary>
 	private float camBounds;
+	/// <summary>
+	/// Current distance of the camera to the right of tCamPos, from 0 to camBounds.
+	/// </summary>
+	private float camOffset = 0;
+	/// <summary>
+	/// Distance one arrow click moves the camera in the open view.
+	/// </summary>
+	private float clickStep;
+	/// <summary>
+	/// Where the category tabs were scrolled to when a category was opened.
+	/// </summary>
+	private float tabScroll = 0;
 	/// <summary>
 	/// Set when leaving a grid for the categories, so the next back press while the tabs are
 	/// showing is swallowed once instead of closing the menu.
@@ -91,28 +104,65 @@
 		if (camMoveMod == 0 || !partMenu.active)
 			return;
 		
-		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x += camScrollSpeed * camMoveMod * Time.deltaTime;
-		if(camPos.x < tCamPos.x)
-		{
-			camPos.x = tCamPos.x;
-			leftArrow.SetActiveRecursively(false);
-			camMoveMod = 0;
-		}
-		else if(grid.GridInstances == null || grid.GridInstances.Length > minDisplayed)
-			leftArrow.SetActiveRecursively(true);
-		
-		if(camPos.x > tCamPos.x + camBounds)
-		{
-			camPos.x = tCamPos.x + camBounds;
-			rightArrow.SetActiveRecursively(false);
-			camMoveMod = 0;
-		}
-		else if(grid.GridInstances == null || grid.GridInstances.Length > minDisplayed)
-			rightArrow.SetActiveRecursively(true);
-		
+		ScrollTo(camOffset + camScrollSpeed * camMoveMod * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Sets how far the view being opened can scroll and how far one click moves it, and drops any
+	/// held scroll left from the previous view. For example, content 900 wide in a viewport 600
+	/// wide gives camBounds 300. A step of 0 or less means half the viewport width.
+	/// </summary>
+	private void SetScrollRange(float contentWidth, float step)
+	{
+		UIViewport viewport = tCam.GetComponent<UIViewport>();
+		float camWidth = viewport.bottomRight.localPosition.x - viewport.topLeft.localPosition.x;
+		
+		camBounds = contentWidth - camWidth;
+		if(camBounds < 0)	camBounds = 0;
+		
+		clickStep = (step > 0) ? step : camWidth * 0.5f;
+		camMoveMod = 0;
+	}
+	
+	/// <summary>
+	/// Places the camera at an offset from tCamPos, clamped to [0, camBounds]. Reaching a limit
+	/// stops motion towards it, and each arrow shows only while there is content left on its side.
+	/// </summary>
+	private void ScrollTo(float offset)
+	{
+		if(offset >= camBounds)
+		{
+			offset = camBounds;
+			if(camMoveMod > 0)	camMoveMod = 0;
+		}
+		if(offset <= 0)
+		{
+			offset = 0;
+			if(camMoveMod < 0)	camMoveMod = 0;
+		}
+		
+		camOffset = offset;
+		Vector3 camPos = tCamPos;
+		camPos.x += offset;
 		tCam.transform.localPosition = camPos;
 		
+		leftArrow.SetActiveRecursively(offset > 0);
+		rightArrow.SetActiveRecursively(offset < camBounds);
+	}
+	
+	/// <summary>
+	/// Moves one clickStep right (direction 1) or left (direction -1). Landing within 10 units of
+	/// the limit ahead goes all the way to it.
+	/// </summary>
+	private void StepScroll(int direction)
+	{
+		float offset = camOffset + clickStep * direction;
+		if(direction > 0 && offset > camBounds - 10)
+			offset = camBounds;
+		else if(direction < 0 && offset < 10)
+			offset = 0;
+		
+		ScrollTo(offset);
 	}
     
 	/// <summary>
@@ -123,6 +173,8 @@
 		if(active)
 		{
 			master = m;
+			// A freshly opened menu starts at the left end of the tabs.
+			tabScroll = 0;
 			this.gameObject.SetActiveRecursively(true);
 			confirmationMenu.SetActiveRecursively(false);
 			
@@ -212,9 +264,9 @@
 	}
 	
 	/// <summary>
-	/// Returns to the category tabs. The camera snaps home and the grid is hidden. The arrows start
-	/// hidden; only Update's held-arrow movement can show them again. All UIStateColors in the
-	/// scene reset to state 0.
+	/// Returns to the category tabs, scrolled to where they were when a category was last opened,
+	/// and hides the grid. The arrows show only if the tabs are wider than the viewport. All
+	/// UIStateColors in the scene reset to state 0.
 	/// </summary>
 	public void OpenCategories()
 	{
@@ -225,20 +277,12 @@
 		introMenu.SetActiveRecursively(false);
 		confirmationMenu.SetActiveRecursively(false);
 		Manager_UI.EnableWorldScroll(backupScroll);
-		tCam.transform.localPosition = tCamPos;
-		
-		
-		// The scroll range is the tab strip's width minus the viewport width. For example, tabs
-		// 900 wide in a viewport 600 wide give camBounds 300.
+		
+		// The tabs have no column offset of their own, so a click moves half a viewport.
 		float tableWidth = NGUIMath.CalculateRelativeWidgetBounds(categoryTabs.transform).extents.x*2;
-		
-		float camWidth = tCam.GetComponent<UIViewport>().bottomRight.localPosition.x - tCam.GetComponent<UIViewport>().topLeft.localPosition.x;
-		
-		camBounds = tableWidth - camWidth;
-		if(camBounds < 0)	camBounds = 0;
-		
-		leftArrow.SetActiveRecursively(false);
-		rightArrow.SetActiveRecursively(false);
+		SetScrollRange(tableWidth, 0);
+		ScrollTo(tabScroll);
+		
 		subMenuTitle.text = "BUILDING CATEGORIES";
 		foreach(UIStateColors colors in (UIStateColors[])FindObjectsOfType(typeof(UIStateColors)))
 		{
@@ -311,6 +355,11 @@
 	/// </summary>
 	private void OnCategoryPressed(int category)
 	{
+		// Only the tabs' own offset is worth returning to, not one left by another grid.
+		if(categoryTabs.active)
+		{
+			tabScroll = camOffset;
+		}
 		categoryTabs.SetActiveRecursively(false);
 		displayedParts.Clear();
 		curTab = category;
@@ -342,9 +391,9 @@
 		grid.parentTrans.gameObject.SetActiveRecursively(true);
 		grid.InstantiateElements(displayedParts.Count);
 		SetupPanels();
-		tCam.transform.localPosition = tCamPos;
-		rightArrow.SetActiveRecursively(grid.GridInstances.Length > minDisplayed);
-		leftArrow.SetActiveRecursively(false);
+		
+		// One click moves by the same column width that the content is measured with below.
+		float columnWidth = (grid.tableWidth > 0) ? grid.nextRowOffset.x : grid.normalOffset.x;
 		
 		float tableWidth;
 		// With a positive grid.tableWidth, the content spans ceil(count / tableWidth) steps of
@@ -361,10 +410,13 @@
 		}
 		
 		
-		float camWidth = tCam.GetComponent<UIViewport>().bottomRight.localPosition.x - tCam.GetComponent<UIViewport>().topLeft.localPosition.x;
-		
-		camBounds = tableWidth - camWidth;
-		if(camBounds < 0)	camBounds = 0;
+		// A grid of minDisplayed buildings or fewer never scrolls, whatever its measured width.
+		if(grid.GridInstances.Length <= minDisplayed)
+		{
+			tableWidth = 0;
+		}
+		SetScrollRange(tableWidth, columnWidth);
+		ScrollTo(0);
 		
 		// Most titles are the enum name with underscores shown as spaces; PARKS_REC is spelled out
 		// because its name wouldn't read well that way.
@@ -442,39 +494,19 @@
 	}
 	
 	/// <summary>
-	/// Steps one nextRowOffset.x to the right. Landing within 10 units of the right limit snaps
-	/// exactly to it and hides the right arrow.
+	/// Steps right by one column of the grid, or by half a viewport over the category tabs.
 	/// </summary>
 	private void ClickedRightArrow()
 	{
-		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x += grid.nextRowOffset.x;
-		if(camPos.x > tCamPos.x + camBounds - 10)
-		{
-			camPos.x = tCamPos.x + camBounds;
-			rightArrow.SetActiveRecursively(false);
-			camMoveMod = 0;
-		}
-		leftArrow.SetActiveRecursively(true);
-		tCam.transform.localPosition = camPos;
-	}
-	
-	/// <summary>
-	/// Steps one column left; landing within 10 units of home snaps to tCamPos and hides the left
-	/// arrow.
+		StepScroll(1);
+	}
+	
+	/// <summary>
+	/// Steps left by the same distance as ClickedRightArrow.
 	/// </summary>
 	private void ClickedLeftArrow()
 	{
-		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x -= grid.nextRowOffset.x;
-		if(camPos.x < tCamPos.x + 10)
-		{
-			camPos.x = tCamPos.x;
-			leftArrow.SetActiveRecursively(false);
-			camMoveMod = 0;
-		}
-		rightArrow.SetActiveRecursively(true);
-		tCam.transform.localPosition = camPos;
+		StepScroll(-1);
 	}
 	
 	/// <summary>
